Translating an exception for display can itself fail. If the localized template does not fit the arguments attached to the exception, for example because it has a placeholder with no argument or a stray brace, Translate throws a FormatException and the user never sees the real error. A template that is only whitespace, or that turns blank once it is filled in, gives an empty message. In all of these cases Translate should show the exception's own Message, as it already does when no translation exists. Templates that fill in properly must keep their present text.

Translate takes the key attached to an exception, asks localize for a template, and finishes with `string.Format(template, args)`. The check before that call only covers a null or empty template and a template equal to the key. Anything else goes straight into `string.Format`, whose FormatException nothing in the method catches. The caller is already handling one error at that point, so a second exception thrown from the rendering step hides the first.

The root cause is that the template and the arguments come from different places. The arguments are fixed where the exception is thrown, while the template is whatever localize returns, so the two can drift apart without the compiler noticing. Callers such as the station lookup attach a key and no arguments at all, so any placeholder in the template for that key is enough to trigger the failure. The same exception type also covers an unclosed brace and a format specifier that the argument does not support.

Some values make this concrete. With the template "Item {0} not found" and the argument 42, the result is "Item 42 not found" both now and afterwards. With the same template and no arguments, the present code throws a FormatException, and the new code returns the exception's Message. For an invoice lookup that throws with the Message "Invoice not found.", a template of "Invoice {0} not found" and no arguments would therefore show "Invoice not found." instead of failing.

The blank cases belong to the same problem, because the user again learns nothing. A template of a single space passes `string.IsNullOrEmpty` today and is returned as a space, so I switch that check to `string.IsNullOrWhiteSpace`. That alone is not enough: the template "{0}" with an empty string as its argument is not blank before formatting, but it is blank afterwards. The formatted text needs its own check, which is why the formatting goes into a small private method, `FormatOrNull`, that returns null both for a failed format and for a blank result.

I considered returning the raw template when formatting fails, since it is at least in the user's language. That would put text like "Item {0} not found" on the screen, and the existing comment already prefers the Message over showing a raw key. Skipping `string.Format` when there are no arguments is also tempting, but it would change how a template with escaped braces such as "{{" appears, and it would not help when only some of the arguments are missing. Falling back to the Message reuses a rule that the method already has.

Translate also returns null, with the specific meaning that no key is attached, and callers probably rely on that to choose another text. The null from `FormatOrNull` must not leak out as that signal, so Translate turns it into `exception.Message` with `??` in its return statement. I catch only FormatException, because that is how a mismatch between template and arguments shows up. An exception of another type raised inside an argument's own ToString is a different defect and still surfaces. The comments that describe when the Message is used have to mention the new cases too, otherwise they would promise the template whenever the key resolves.

Tests should pin down the ordinary filled template first, then one case for each fallback: a placeholder without an argument, an unclosed brace, an unsupported specifier such as "{0:Q}" with an integer, a whitespace template, and "{0}" with an empty string. Each fallback case should compare against the exact Message rather than only checking that nothing is thrown. A template with fewer placeholders than arguments should stay covered as well, since `string.Format` accepts it and the localized text must still be shown. Finally, an exception without a key should still give null.

@@ -1,8 +1,8 @@
 /*
  * Attaches a text key and format arguments to an exception before it is thrown, then turns that
  * exception back into display text. The display text is the localized template when the key
- * resolves, otherwise the exception's Message, and validation failures show their joined rule
- * messages.
+ * resolves and the template can be filled with the arguments, otherwise the exception's Message,
+ * and validation failures show their joined rule messages.
  */
 using FluentValidation;
 using PB = Localization.Messages;
@@ -29,7 +29,9 @@
     }
 
     // Renders the display text for an exception: null when no key is attached,
-    // the localized template when the key resolves, else the exception's own Message.
+    // the filled localized template when the key resolves, else the exception's own Message.
+    // The Message also stands in when the template does not fit the attached args or would
+    // display as blank, so a bad template never hides the error being shown.
     public static string? Translate(Exception exception, Func<string, string> localize)
     {
         if (exception.Data[PB.bn()] is not string key)
@@ -39,16 +41,18 @@
 
         var template = localize(key);
         // A localizer that hands back the key itself means no translation exists, so the Message
-        // is shown rather than the raw key.
-        if (string.IsNullOrEmpty(template) || template == key)
+        // is shown rather than the raw key. A whitespace-only template has nothing to show
+        // either, so it counts as missing too.
+        if (string.IsNullOrWhiteSpace(template) || template == key)
         {
             return exception.Message;
         }
 
         // Example: template "Item {0} not found" with args [42] gives "Item 42 not found"; an
-        // absent entry falls back to no args.
+        // absent entry falls back to no args, and with no args that template gives the Message.
         var args = exception.Data[PB.bO()] as object[] ?? [];
-        return string.Format(template, args);
+        // Null is reserved for "no key attached", so a failed format must not return it.
+        return FormatOrNull(template, args) ?? exception.Message;
     }
 
     // Validation failures carry their own texts from the registered validators.
@@ -61,4 +65,24 @@
                 .Where(m => !string.IsNullOrWhiteSpace(m))
                 .Distinct())
             : exception.Message;
+
+    // Fills the template's placeholders, or returns null when that leaves nothing to show.
+    // The template comes from the localizer and the args from the throw site, so they can
+    // disagree: a placeholder without an arg, a stray brace, or a format specifier the arg
+    // does not support. string.Format reports each of these as a FormatException.
+    private static string? FormatOrNull(string template, object[] args)
+    {
+        string text;
+        try
+        {
+            text = string.Format(template, args);
+        }
+        catch (FormatException)
+        {
+            return null;
+        }
+
+        // A template such as "{0}" turns blank when its arg is null or empty.
+        return string.IsNullOrWhiteSpace(text) ? null : text;
+    }
 }
